When the session lookup type is a value type, a valid JWT whose subject matches no user still short-circuits. The lookup's default result, such as 0, is returned instead of falling back to the cache or database lookup. A lookup that finds nothing should fall back for every kind of T, not only reference types.

After a JWT validates, `Process` calls `userIdLookup(jwt.Subject, sessionId)`. It returns the result whenever `userId is not null`, and otherwise defers to `continuation`. The comment above that test admits the flaw. For a value type T the null test is always true, so the default value counts as an answer. The fallback to the cache or database path (the legacy-token case named in the trailing comment) is then unreachable for value types. Suppose T is `int`, the lookup returns 0 for an unknown subject, and the continuation would return 42. Today the caller gets 0. The intended result is 42.

The plain way to express "the lookup found nothing" for any T is to compare against `default(T)` with `EqualityComparer<T>.Default`. For reference types `default(T)` is null, so nothing changes there. With T as `string`, a lookup returning null still reaches the continuation, and one returning "u1" still returns "u1". For `Nullable<...>` the default is also null, so that case behaves as before. I prefer this to a `where T : class` constraint. A constraint would break any existing value-type instantiation, and the factory builds `JwtCacheManager<T>` generically, so it probably passes through whatever T its own callers choose.

The trade-off is deliberate. If some value-type T treats its default, for example 0, as a real user id, that id now falls through to the continuation instead of being returned directly. That fits what the fallback is for, since the lookup signals "not found" through its default. The comparer needs `System.Collections.Generic`, so that import comes along. The stale comment above the test has to be rewritten, because it would otherwise describe behaviour that no longer exists. `ProcessCached` never looks at the lookup result, so it stays as it is.

Tests should pin down these cases:
- With T as `int`, a valid JWT whose lookup returns 0 reaches the continuation, and a lookup returning 7 returns 7 without calling it.
- With T as `string`, null and non-null results behave as they do today.
- Invalid tokens under enforcement still return the invalidation result.

@@ -5,6 +5,7 @@
  * such as the cache or database lookup for non-JWT sessions.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Melnotro.Sdk.Ids.Jwt.TokenManagers
 {
@@ -67,9 +68,9 @@
             }
 
             T userId = this.userIdLookup(jwt.Subject, sessionId);
-            // For a value type T this test is always true, so the lookup's result is returned even
-            // when it is the default value.
-            if (userId is not null)
+            // A lookup that finds no user yields the default value of T (null for reference types,
+            // the zero value for value types); only a non-default result answers the request.
+            if (!EqualityComparer<T>.Default.Equals(userId, default(T)))
             {
                 return userId;
             }
